The tolerant enum converter repeats itself. Its read path holds the same guarded call to the base converter in two branches, works out the nullable underlying type twice, and turns numbers into enum values in two separate places. Anyone changing how bad input is handled has to find every copy and keep them in step. Please simplify it so that each of these rules is stated once. Every input must give the same result as today, with or without an override, including null for nullable targets, and the comments should describe the flow accurately.

ReadJson switches on the token type, and the String branch does two jobs. It first sends a null or white-space value to Fallback, then wraps base.ReadJson in a try and turns any exception into Fallback. The default branch wraps the same call, with the same four arguments, in its own try and catch. So the only thing that really sets strings apart is the blank check; once a string has content, it is treated like any other token the converter does not settle itself.

Two smaller repetitions sit around that. Nullable.GetUnderlyingType(objectType) is called once to pick the enum type and again to decide whether the target is nullable, although one result answers both questions. The conversion from a number, Convert.ToInt64 followed by Enum.ToObject, is written out in the Integer branch and again at the end of CoerceOverride. None of this gives a wrong result today. The cost is that a rule such as how a number becomes an enum value has no single home, and a later change can easily reach one copy and miss the other.

For the switch, I use case guards. A null token for a nullable target gets its own case and returns null. The remaining null tokens share a case with blank strings, since both mean Fallback(enumType, isNullable). A non-blank string then matches neither the guarded String case nor Integer and lands in default, where the one remaining try handles it. I prefer this to pulling the try and catch into a helper called from two branches, because that would still leave two branches saying the same thing. With the guard, the second branch is no longer needed.

Another tempting route is to compute the fallback once at the top of ReadJson and return that value wherever it is needed. I decide against it because it changes when an override is converted. CoerceOverride passes an override of a foreign type to Convert.ToInt64, which can throw, for instance on text that is not a number. Today that only happens when a value actually needs the fallback; computing it eagerly would make a perfectly good enum name fail as well. Calling Fallback only at the point of need keeps that timing.

The order of the null cases matters. A null token on a nullable target yields null even if the constructor received an override, and the guarded case has to come before the plain one to preserve that. Take a nullable enum with an override of 2 and a JSON null: the present conditional returns null without consulting Fallback, and the guarded case also returns null. For a non-nullable target with the same override, both forms go to Fallback and give the member with value 2. The header comment says null values go to Fallback without mentioning the nullable exception, so I correct it while describing the new flow.

Strings are the other path worth tracing. For a non-nullable enum with no override, a value of two spaces reaches Fallback through the blank check now and through the guarded String case afterwards, giving the zero value both times. A name the enum does not have passes the blank check, makes base.ReadJson throw, and ends at the zero value; afterwards it skips the guarded case, enters default, throws in the same base call and is caught there. A valid name comes back from the base converter in both forms.

For numbers, a small private method takes the enum type and the raw value and performs the two calls. The Integer branch still checks the result with Enum.IsDefined, so with values 0 to 3 the number 7 still becomes the fallback and 2 is still returned as its member. I leave that check out of the shared method on purpose: an override is converted without it today, and moving it inside would alter what an undefined numeric override produces. An integer too large for Convert.ToInt64 still throws outside any try, exactly as now; changing that is a separate decision.

In CoerceOverride, the null test and the same-type test both end by handing back _override, so one condition covers them. I keep the type comparison even though the numeric route would usually give an equal value. An enum backed by an unsigned 64-bit type can hold a value beyond the range of Convert.ToInt64, and returning the override directly avoids an overflow there.

The public surface stays put: both constructors and the ReadJson signature are unchanged. The agent summary and user notification preference DTOs attach the converter by type alone, so they run without an override. Tests should pin null against nullable and non-nullable targets with and without an override, a blank string, a known and an unknown name, a defined and an undefined integer, a token such as a boolean, and overrides given as null, as an int and as the enum itself. One more should confirm that an unconvertible override does no harm while the input is valid.

@@ -1,8 +1,9 @@
 /*
  * Reads enums from JSON without failing on bad input. Null, blank, unknown or undefined values go
- * to Fallback instead of throwing. ReadJson chooses a path by token type and hands strings and
- * other tokens to Newtonsoft's string enum converter. Fallback returns the constructor's override
- * if one was given, otherwise null for a nullable target or the enum's zero value.
+ * to Fallback instead of throwing, except that null stays null for a nullable target. ReadJson
+ * settles nulls, blank strings and integers itself and hands every other token to Newtonsoft's
+ * string enum converter. Fallback returns the constructor's override if one was given, otherwise
+ * null for a nullable target or the enum's zero value.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,34 +29,28 @@
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-        Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
-        bool isNullable = Nullable.GetUnderlyingType(objectType) is not null;
+        Type? underlyingType = Nullable.GetUnderlyingType(objectType);
+        Type enumType = underlyingType ?? objectType;
+        bool isNullable = underlyingType is not null;
 
         switch (reader.TokenType)
         {
+            case JsonToken.Null when isNullable:
+                // Null is a valid value for this target, so it wins over any override.
+                return null;
             case JsonToken.Null:
-                return isNullable ? null : Fallback(enumType, isNullable);
-            case JsonToken.String:
-                var raw = reader.Value as string;
-                if (string.IsNullOrWhiteSpace(raw))
-                    return Fallback(enumType, isNullable);
-                try
-                {
-                    return base.ReadJson(reader, objectType, existingValue, serializer);
-                }
-                catch
-                {
-                    return Fallback(enumType, isNullable);
-                }
+            case JsonToken.String when string.IsNullOrWhiteSpace(reader.Value as string):
+                return Fallback(enumType, isNullable);
             case JsonToken.Integer:
-                var numericValue = Convert.ToInt64(reader.Value);
-                var candidate = Enum.ToObject(enumType, numericValue);
+                var candidate = ToEnum(enumType, reader.Value);
                 // An integer must match a defined member: for an enum with values 0 to 3, the
                 // number 7 gives the fallback instead of an undefined value.
                 return Enum.IsDefined(enumType, candidate) ? candidate : Fallback(enumType, isNullable);
             default:
                 try
                 {
+                    // Non-blank strings come here with every other token. The base converter
+                    // throws on what it cannot map, and that becomes the fallback.
                     return base.ReadJson(reader, objectType, existingValue, serializer);
                 }
                 catch
@@ -76,12 +71,19 @@
 
     private object? CoerceOverride(Type enumType)
     {
-        if (_override is null)
-            return null;
-        if (_override.GetType() == enumType)
+        if (_override is null || _override.GetType() == enumType)
             return _override;
         // An override of another type, such as an int or a different enum, is converted by its
         // numeric value.
-        return Enum.ToObject(enumType, Convert.ToInt64(_override));
+        return ToEnum(enumType, _override);
+    }
+
+    /// <summary>
+    /// Turns a number into an enum value, for JSON integers and overrides alike. The result is not
+    /// checked against the defined members.
+    /// </summary>
+    private static object ToEnum(Type enumType, object? number)
+    {
+        return Enum.ToObject(enumType, Convert.ToInt64(number));
     }
 }
